When the engine page loads, its horsepower, engine type and volume selectors do not reflect the choices already stored on the shared car. They show their initial items, and the "current selected" labels stay empty. On top of that, the engine type price shown on load is the car's combined engine price, while a selection change shows the engine type's own price, so the same field shows two different amounts. Returning to the page should show the car's stored choices and consistent prices, without repricing the car or replaying the price animation.

The page keeps its state on the car returned by Application.Current.GetCar(). Each selector handler writes its choice onto the car, updates its label and calls Calculate. Calculate turns the three selected indexes into prices, stores them on the car, rebuilds the Price text, redraws the summary and restarts priceAnimation. On load, EnginePage_Loaded only calls PopulateCarData and GetDefaultValues. The selectors themselves are never touched.

So when the user comes back to this page after choosing, for example, the second horsepower item and a V8, the selectors show whatever the markup selects first. The labels selectedBHP, selectedVolume and selectedEngine show nothing from the car. The summary and the prices come from the car, but the controls that produced them disagree with it. The next change on any one selector reprices all three from those wrong indexes and quietly overwrites the other two prices the user had chosen.

GetDefaultValues has a second, smaller flaw. It writes car.EnginePrice into selectedEnginePrice. Calculate, however, stores the sum currentBhp + currentEngine + currentVolume in EnginePrice, while it writes only currentEngine into that same text block. Take the example in the Calculate comment: BHP index 2, engine index 1, volume index 0. Right after the change the engine field reads 11000 as currency. After the user leaves and comes back it reads 15000, because GetDefaultValues shows the stored sum. The BHP and volume fields read 3000 and 1000 both times.

I want the load path to move the selectors back onto the car's stored choices, fill in the three labels and show the engine type price as its own amount. None of this should change the car or the total.

One option is to keep EnginePrice as the engine-only price and add the three parts up where the total is formed. But the total line and probably other pages read EnginePrice as the full engine price, and the car's shape lives elsewhere, so I leave the stored meaning alone. On load I show EnginePrice minus BhpPrice minus VolumePrice instead. Those three are exactly what Calculate stores, so the difference is currentEngine again. With 15000, 3000 and 1000 stored, the field now shows 11000, matching what the user saw when choosing. I subtract inside the string.Format call rather than into a local, so the expression works whatever numeric type those properties have. If the car's starting values were not produced by Calculate, the difference could be off. The defaults in the application probably set these prices consistently, but that still has to be checked.

For the engine type the restore is straightforward. The enum order is documented as the selector order, and the handler casts SelectedIndex to EngineType, so the reverse cast of car.EngineType gives the index. The default V6 becomes 0. I only apply it when it lies within engineType.Items.Count, so a selector with fewer items than the enum does not get an invalid index.

Bhp and Volume are stored as the shown text of a ContentControl item, not as an index. So I search the selector's Items for an item that is a ContentControl whose Content, turned into text, equals the stored string. I take ItemCollection as the parameter type because that is what Items gives on any items control, and System.Windows.Controls is already imported. The search skips items that are not content controls, and it skips items with null Content, so it cannot throw the way the cast in the handlers would. If nothing matches, for example because Bhp was never set and is null, the index is -1 and the selector is left as it is. Setting SelectedIndex to -1 would make the handlers dereference a null SelectedItem.

Setting SelectedIndex from code raises SelectionChanged. Each handler would then call Calculate, which reprices the car, rewrites Price and replays the animation on every visit. To avoid that, a restoringSelections flag is set around the three assignments, and each handler calls Calculate only when the flag is clear. A try/finally makes sure the flag drops even if a selector throws. The handlers still run their first two lines while restoring. That is harmless: they write back the same text or the same enum value they were restored from, and they set their label.

When the restored index equals the one the selector already has, no event fires and the label would stay empty. So after the restore, a ShowSelectedValues method writes all three labels from the car, using exactly the prefixes the handlers use: "Current selected engine type: ", "Volume: " and "Current selected bhp: ". The labels therefore read the same whether they were filled on load or by a later change.

Order in EnginePage_Loaded matters. PopulateCarData still runs first so the summary is drawn from the car. RestoreSelections runs next. GetDefaultValues runs last, so the price fields show the stored amounts even though the handlers fired during the restore, since they skip Calculate then. The header comment describing the load sequence needs to mention the restore. GetDefaultValues gets a short comment explaining the subtraction.

After this, a user changing one selector after returning reprices from indexes that match the car. Picking a different volume keeps the BHP and engine prices chosen earlier instead of resetting them to the first items. That is the main behavioural gain.

Here is a worked case. The car holds Bhp equal to the text of the third BHP item, EngineType V8 and Volume equal to the first volume item's text, with prices 3000, 15000 and 1000. Today, loading the page leaves the selectors on their markup defaults, shows empty labels and shows 3000, 15000 and 1000 as currency. With the new code the selectors sit on indexes 2, 1 and 0. The labels read "Current selected bhp: " plus that text, "Volume: " plus the volume text and "Current selected engine type: V8". The prices read 3000, 11000 and 1000, Price on the car is untouched and the animation does not play.

A test should pin down several things. Loading with a stored V12 selects index 2. Loading with a Bhp text that matches no item leaves the selector alone and does not throw. Loading never changes car.Price or the stored prices. The engine field on load equals the value Calculate showed for the same selections. A later user change still triggers Calculate and the animation exactly as before.

@@ -3,7 +3,8 @@
  * the car object shared through Application.Current.GetCar(). Each change runs Calculate, which
  * reprices all three from their selected indexes, stores the prices and total back on the car,
  * redraws the car summary through PopulateCarData and replays the price animation. On load the
- * page draws the summary first and then shows the prices already stored on the car.
+ * page draws the summary first, moves the selectors back onto the choices stored on the car
+ * without repricing it, and then shows the prices already stored on the car.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
 
     public partial class EnginePage : RadPage
     {
+        // True while the selectors are being set from the car on load, so that their change
+        // handlers do not reprice the car or replay the price animation.
+        private bool restoringSelections;
+
         public EnginePage()
         {
             InitializeComponent();
@@ -49,6 +54,7 @@
         private void EnginePage_Loaded(object sender, RoutedEventArgs e)
         {
             PopulateCarData();
+            RestoreSelections();
             GetDefaultValues();
         }
 
@@ -56,7 +62,10 @@
         {
             Application.Current.GetCar().EngineType = (CarConfigurator.EngineType)engineType.SelectedIndex;
             selectedEngine.Text = "Current selected engine type: " + Application.Current.GetCar().EngineType.ToString();
-            Calculate();
+            if (!restoringSelections)
+            {
+                Calculate();
+            }
         }
 
         private void Volume_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,14 +74,20 @@
             // controls; the stored value is their shown text, not a number.
             Application.Current.GetCar().Volume = ((ContentControl)Volume.SelectedItem).Content.ToString();
             selectedVolume.Text = "Volume: " + Application.Current.GetCar().Volume;
-            Calculate();
+            if (!restoringSelections)
+            {
+                Calculate();
+            }
         }
 
         private void BHP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Application.Current.GetCar().Bhp = ((ContentControl)BHP.SelectedItem).Content.ToString();
             selectedBHP.Text = "Current selected bhp: " + Application.Current.GetCar().Bhp;
-            Calculate();
+            if (!restoringSelections)
+            {
+                Calculate();
+            }
         }
 
         private void PopulateCarData()
@@ -88,10 +103,73 @@
             secondImage.Margin = helper.SetSecondWheelMargin(name, carName);
         }
 
+        /// <summary>
+        /// Puts the selectors back on the choices stored on the car, so that returning to the page
+        /// shows what was picked before instead of the selectors' initial items. The change
+        /// handlers still copy each restored choice onto the car, but they do not reprice it.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            restoringSelections = true;
+            try
+            {
+                int bhpIndex = FindItemIndex(BHP.Items, Application.Current.GetCar().Bhp);
+                if (bhpIndex >= 0)
+                {
+                    BHP.SelectedIndex = bhpIndex;
+                }
+
+                int volumeIndex = FindItemIndex(Volume.Items, Application.Current.GetCar().Volume);
+                if (volumeIndex >= 0)
+                {
+                    Volume.SelectedIndex = volumeIndex;
+                }
+
+                int engineIndex = (int)Application.Current.GetCar().EngineType;
+                if (engineIndex >= 0 && engineIndex < engineType.Items.Count)
+                {
+                    engineType.SelectedIndex = engineIndex;
+                }
+            }
+            finally
+            {
+                restoringSelections = false;
+            }
+
+            ShowSelectedValues();
+        }
+
+        /// <summary>
+        /// Returns the index of the content control item whose shown text equals the given text,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(ItemCollection items, string text)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ContentControl item = items[i] as ContentControl;
+                if (item != null && item.Content != null && item.Content.ToString() == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ShowSelectedValues()
+        {
+            selectedEngine.Text = "Current selected engine type: " + Application.Current.GetCar().EngineType.ToString();
+            selectedVolume.Text = "Volume: " + Application.Current.GetCar().Volume;
+            selectedBHP.Text = "Current selected bhp: " + Application.Current.GetCar().Bhp;
+        }
+
         private void GetDefaultValues()
         {
             selectedVolumePrice.Text = string.Format("{0:c}", Application.Current.GetCar().VolumePrice);
-            selectedEnginePrice.Text = string.Format("{0:c}", Application.Current.GetCar().EnginePrice);
+            // EnginePrice holds the sum of all three prices, so the engine type's own price is what
+            // remains after taking off the BHP and volume prices, as Calculate shows it.
+            selectedEnginePrice.Text = string.Format("{0:c}", Application.Current.GetCar().EnginePrice - Application.Current.GetCar().BhpPrice - Application.Current.GetCar().VolumePrice);
             selectedBHPPrice.Text = string.Format("{0:c}", Application.Current.GetCar().BhpPrice);
         }
 
